The assets summary gives customers' dollar and gold balances, and supplier labour cost in dinars and dollars, only as totals. Unlike the dinar and euro balances, they have no detail rows. Add drill-down lists for them so the owner can see which customers and items make up each figure.

The drill-down dictionary has customer lists under Receivables, ReceivablesEUR, Payables and PayablesEUR, which cover dinars and euros only. Dollar and gold balances get no list, so a customer who owes 200 USD and nothing else appears in none of the four. Supplier labour has the same gap: the rows in labors are summed into TotalLaborCostIQD and TotalLaborCostUSD and then not used for any detail. With one item carrying 25,000 IQD and another 10 USD, the reader sees 25,000 and 10 but not which pieces they come from.

For the customers I reuse the Customers helper with the same selector-and-unit calls as the existing lists, negating the balance on the payables side. The 200 USD customer then gets a row under ReceivablesUSD, and one the shop owes 5 g appears under PayablesGold24K. The gold balance is already in 24-carat grams, so its unit text says so; a bare gram sign could be read as raw weight. I keep the existing key names, including the plain Receivables and Payables for dinars, because a screen probably looks them up by name. The new keys follow the names of the totals they explain.

For labour I split the loaded rows by currency once and use each list for both its total and its detail rows, so the two cannot drift apart. The sums keep the same conditions, and a row in any other currency still counts in neither. Each detail row shows the item's product name and the amount, with the barcode as reference. Labour rows are loaded only for ids in activeIds, which should be the ids of activeItems, so looking up the item by id should always succeed. I leave the gold amount unset because labour is money, and I skip zero amounts since they explain nothing in the total.

Callers see six extra keys, which matters only if something walks the whole dictionary instead of asking for keys by name; that is worth checking. A test should pin the 25,000 IQD and 10 USD items to one row each under the matching labour key, with a zero-amount row absent. It should also check that a customer with only a dollar debit appears in ReceivablesUSD and not in PayablesUSD, and that the existing totals do not move.

@@ -154,6 +154,11 @@
         dto.DrillDown["ReceivablesEUR"] = Customers(b => b.EUR, "€");
         dto.DrillDown["Payables"]       = Customers(b => -b.IQD, "د.ع");
         dto.DrillDown["PayablesEUR"]    = Customers(b => -b.EUR, "€");
+        // The gold balances are already in 24-carat grams, so their unit says so.
+        dto.DrillDown["ReceivablesUSD"]     = Customers(b => b.USD, "$");
+        dto.DrillDown["ReceivablesGold24K"] = Customers(b => b.Gold24K, "غ عيار 24");
+        dto.DrillDown["PayablesUSD"]        = Customers(b => -b.USD, "$");
+        dto.DrillDown["PayablesGold24K"]    = Customers(b => -b.Gold24K, "غ عيار 24");
 
         // ── صافي الثروة ──
         // Money and gold held, plus what customers owe, less what the shop owes them. The gold
@@ -255,8 +260,20 @@
             .Where(l => activeIds.Contains(l.GoldItemId))
             .ToListAsync(ct);
         // Only rows in IQD or USD are summed; a row in any other currency counts in neither total.
-        dto.TotalLaborCostIQD = labors.Where(l => l.Currency == GoldItemSupplierLabor.CurrencyIQD).Sum(l => l.Amount);
-        dto.TotalLaborCostUSD = labors.Where(l => l.Currency == GoldItemSupplierLabor.CurrencyUSD).Sum(l => l.Amount);
+        var laborsIQD = labors.Where(l => l.Currency == GoldItemSupplierLabor.CurrencyIQD).ToList();
+        var laborsUSD = labors.Where(l => l.Currency == GoldItemSupplierLabor.CurrencyUSD).ToList();
+        dto.TotalLaborCostIQD = laborsIQD.Sum(l => l.Amount);
+        dto.TotalLaborCostUSD = laborsUSD.Sum(l => l.Amount);
+
+        // Each labour row with the item it belongs to; labour is money, so no gold amount is set.
+        var itemsById = activeItems.ToDictionary(x => x.Id);
+        List<DrillDownDetailDto> LaborRows(List<GoldItemSupplierLabor> rows, string unit) => rows
+            .Where(l => l.Amount != 0)
+            .Select(l => (Labor: l, Item: itemsById[l.GoldItemId]))
+            .Select(r => new DrillDownDetailDto { Description = $"{r.Item.ProductName} - {r.Labor.Amount:#,0.###} {unit}", Reference = r.Item.Barcode })
+            .ToList();
+        dto.DrillDown["TotalLaborCostIQD"] = LaborRows(laborsIQD, "د.ع");
+        dto.DrillDown["TotalLaborCostUSD"] = LaborRows(laborsUSD, "$");
 
         // ── 3) جرد الذهب الجديد — البضاعة غير المصنعة ───────────────
         var newGoldRaw = await _unitOfWork.Repository<PurchaseInvoice>().Query()
